The delete results can only say whether any declaration failed, through the Error flag. A caller that wants to tell the user which declarations, or which ChŚP declarations, could not be deleted has to repeat the error condition itself. Provide a ready list of the failed entries, using the same rule as Error.

Today `DeclarationsDeleteResults.Error` holds the only definition of a failed entry: an entry whose `DeleteStatus` or `EDeleteStatus` equals `DeclarationDeleteStatus.Error`. It exists only as an inline lambda inside `Any`. `DeleteDeclarations` returns this collection, so a caller that gets `Error == true` and wants to list the failed declarations by `DeclarationId`, `DeclarationName` or `Message` must write its own filter. That copy can drift from the rule in `Error`. A likely mistake is checking `DeleteStatus` alone and missing entries that failed only on the ChŚP side.

I move the rule onto the entry as a method, `IsFailed()`, on `DeclarationDeleteResult`. `Error` and a new `FailedResults` property on the collection both use it, so there is one definition. I make it a method rather than a computed property for two reasons. The `CopyFrom` comment says every property of the class has to be copied by hand. Existing code probably also walks `GetProperties()` on this type, so a read-only property would add a member that cannot be set or copied, while a method stays out of that reflection. `FailedResults` uses the existing LINQ import with `Where(...).ToList()`. It returns a new `List<DeclarationDeleteResult>` on every call, so the caller cannot add or remove the collection's own entries through it.

Behaviour of `Error` stays the same. It still gives false for an empty list and still ignores `Aborted`, and the comment above its return stays accurate. `FailedResults` follows the same rule, so it is non-empty exactly when `Error` is true. For a list with one entry where only `EDeleteStatus = Error`, `Error` is true now and after the change, and `FailedResults` holds that single entry. For a list with a default entry and an entry with `DeleteStatus = Error`, `Error` stays true and `FailedResults` holds only the second entry, assuming the default enum value is not `Error`, which is probably the case. A list whose only entry has `DeleteStatus = Deleted` gives false and an empty list.

A test should check that `FailedResults.Count` agrees with `Error` for each of those three lists. It should also check that `FailedResults` keeps the original order and that the entries it returns are the same instances as in the collection.

@@ -68,6 +68,15 @@
             DeleteObstacle = res.DeleteObstacle;
             Message = res.Message;
         }
+
+        /// <summary>
+        /// Zwraca wartość określającą, czy usuwanie deklaracji lub deklaracji ChŚP zakończyło się błędem.
+        /// </summary>
+        /// <returns>True, jeżeli <see cref="DeleteStatus"/> lub <see cref="EDeleteStatus"/> ma wartość <see cref="DeclarationDeleteStatus.Error"/>.</returns>
+        public bool IsFailed()
+        {
+            return DeleteStatus == DeclarationDeleteStatus.Error || EDeleteStatus == DeclarationDeleteStatus.Error;
+        }
     }
 
     /// <summary>
@@ -91,7 +100,20 @@
                 // True when any entry reports Error in either DeleteStatus or EDeleteStatus; an
                 // empty list gives false. Aborted is not considered, so an aborted run with no
                 // failed entry reports no error.
-                return this.Any(r => r.DeleteStatus == DeclarationDeleteStatus.Error || r.EDeleteStatus == DeclarationDeleteStatus.Error);
+                return this.Any(r => r.IsFailed());
+            }
+        }
+
+        /// <summary>
+        /// Zwraca wyniki usuwania deklaracji, które zakończyły się błędem, w kolejności z listy wyników.
+        /// </summary>
+        public List<DeclarationDeleteResult> FailedResults
+        {
+            get
+            {
+                // Uses the same condition as Error, so the list is non-empty exactly when Error is
+                // true. A new list is built on every call; Aborted is not considered.
+                return this.Where(r => r.IsFailed()).ToList();
             }
         }
     }
